When a message is longer than the lines a window allows, the line splitter silently throws away everything after the last line. The calling window has no way to know that text was cut, and no way to get the rest. The class comment even describes it as one window's worth of text that moves on to another window when it gets long, yet nothing supports that.

After a layout, callers should be able to ask whether the message overflowed and to read the unplaced remainder. They should also be able to lay that remainder out as the next window with the same limits, instead of losing it.

Today `_Arrange` fills at most `m_MaxLine` lines from a `List<char>` called `remainMsg`, consuming characters from the front. The outer `for` loop stops either when `remainMsg` is empty or when `i` reaches `m_MaxLine`. In the second case whatever is still in `remainMsg` is simply abandoned when the method returns. Its own doc comment says so plainly: text left after `m_MaxLine` lines is dropped. The only result a caller can read is the indexer and `msgLine`. So a window cannot tell "the message fit in two lines" from "the message needed five lines and three were cut".

Every caller passes a line count taken from its label list or from a constant, such as `msgLabels.Count`, `m_LabelList.Count` or `EXPLAIN_MSG_LINE_NUM`. Any long description, tutorial text or news entry is therefore clipped with no hint to the player. The class summary says a unit is one window's worth of text and that longer text moves to another window. The missing piece is exactly the hand-off of the remainder.

The remainder already exists at the end of `_Arrange`, so the cheapest correct move is to keep it. I add a field `m_OverflowMsg` and clear it at the start of `_Arrange`. After the `for` loop, if `remainMsg` still holds characters, I build a string from them. Two properties expose the result in the same lower-camel style as `msgLine`: `isOverflow` and `overflowMsg`. `overflowMsg` is empty when everything fit.

For the remainder I considered returning the already converted lines of the following pages. That would need a second full layout pass and would change what `_Arrange` produces. Keeping the raw text is better because it is exactly what `SetMsg` accepts. A caller can feed `overflowMsg` straight back into `SetMsg` on its own next frame, which suits windows that re-run `SetMsg` on every draw. For callers that want the unit to keep its state, I add `NextPage`. It replaces `m_Message` with the remainder and runs `_Arrange` again with the stored `m_MaxLine`, `m_Width` and `m_FontSize`. It returns whether a new page was produced.

The raw remainder begins at the first character that was not placed. Two details of the existing loop decide where that is. If the last line ended on a newline, that `'\n'` was already removed by `remainMsg.RemoveAt(0)`, so the remainder starts after it and the next page does not open with a blank line. If the last line ended because the next visible character would overflow, a pending start tag in `separateMsg` was pushed back with `InsertRange`, so the remainder starts with that tag, and markup is not lost at the cut. A pending end tag is appended to the last line instead, so it is not repeated.

One thing the remainder does not do is reopen a tag span that started on an earlier page and closes later. The page then begins inside the span without its start tag. That is no different from what already happens between lines within one window, since `MsgTag.ReplaceTag` is applied to each line on its own. I leave it as it is rather than invent tag tracking here.

There is one trap for paging. The comment in the width branch already notes that a character wider than `m_Width` on its own is never consumed, and every remaining line comes out empty. With the remainder kept, that character and everything after it become `m_OverflowMsg`, which then equals `m_Message`. A caller looping on `NextPage` while it returns true would spin forever on the same empty window. So `NextPage` returns false when `m_OverflowMsg` equals `m_Message`, meaning the last layout consumed nothing.

Can the remainder equal the input while progress was made? No. Every visible character placed is removed for good, and a leading newline is removed too. The only characters that go back are the tags that were taken off in the same step, reinserted in the same order. `isOverflow` still reports true in that stuck case, which is honest, because text was not shown.

`NextPage` also returns false without touching anything when there is no overflow. That includes a fresh unit that never saw `SetMsg`, because the field starts as `string.Empty`. So calling it at the wrong time cannot clear a valid layout. Like `SetMsg`, it measures through `GUI.skin`, so it has to run inside OnGUI. Its doc comment and the file header say so.

`SetMsg` with a null message returns before `_Arrange`, so it keeps both the previous lines and the previous overflow together. I extend its doc comment to mention the overflow, so the two stay consistent. Non-null calls go through `_Arrange`, which now resets the overflow first, so a stale remainder from an earlier message can never leak into a new one.

Take a width that holds "abc" and the message "abc\ndef" with `maxLine` 1. Today the single line is "abc", `msgLine` is 1, and "def" is gone. After the change the line is still "abc" and `msgLine` is still 1. `isOverflow` is true and `overflowMsg` is "def". `NextPage` returns true, and afterwards the indexer gives "def", `msgLine` is 1 and `isOverflow` is false. A further `NextPage` returns false. For the existing test call `SetMsg("abcdefg", 3, 38, 20)` the text fits in 2 lines, so `msgLine` stays 2, the loop ends on an empty `remainMsg`, and `overflowMsg` is empty.

Nothing callers read today changes. The indexer and `msgLine` are filled by the same loop, and the line contents, tag handling and width rounding are untouched. The only new work in `_Arrange` is one string construction after the loop, and only when something is left over. No name used elsewhere changes. The `SetMsg` signature stays, and every current caller compiles and gets the same lines.

The comments need mending. The `_Arrange` doc comment's last sentence becomes false and is rewritten to say the rest is kept unconverted and where it starts. The file header gains a sentence about the overflow and paging and now says `NextPage` also needs OnGUI.

A test should pin down several cases. A message that fits leaves `isOverflow` false and `overflowMsg` empty. A newline cut gives a remainder without the newline. A width cut before a start tag gives a remainder that begins with the tag. `NextPage` lays out the remainder and then returns false once nothing is left. A glyph wider than the width makes `NextPage` return false instead of producing the same page again. Because measuring needs `GUI.skin`, these tests probably have to run the same way the existing layout test does.

@@ -1,8 +1,10 @@
 /*
  * Word-wraps one message into at most a fixed number of lines by measuring rendered pixel width,
  * then converts each line's markup to rich text. SetMsg stores the text and limits and lays them
- * out at once, and the indexer and msgLine then read the result. Width is measured through
- * GUI.skin, so SetMsg has to run inside OnGUI.
+ * out at once, and the indexer and msgLine then read the result. Text that does not fit in those
+ * lines is kept instead of being thrown away: isOverflow and overflowMsg report it, and NextPage
+ * lays it out as the next window with the same limits. Width is measured through GUI.skin, so
+ * SetMsg and NextPage have to run inside OnGUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	{
 		private string				m_Message;			// 複数行をまとめたメッセージ
 		private List<string>		m_MsgLine			= new List<string>();
+		private string				m_OverflowMsg		= string.Empty;	// 収まりきらなかった残り(次ウィンドウ用)
 
 		private int					m_MaxLine			= 1;
 		private int					m_Width				= 1;	// それぞれ1以上
@@ -27,8 +30,8 @@
 		{
 		}
 		/// <summary>
-		/// A null message returns without touching the previous layout; non-positive limits are
-		/// raised to 1.
+		/// A null message returns without touching the previous layout or its overflow;
+		/// non-positive limits are raised to 1. Any other message replaces both.
 		/// </summary>
 		public void SetMsg( string msg, int maxLine, int width, int fontSize )
 		{
@@ -57,17 +60,43 @@
 			}
 
 			_Arrange();
+		}
+
+		/// <summary>
+		/// Lays out the text that did not fit in the last layout as the next window, with the
+		/// same line, width and font size limits. Returns false and leaves the current layout as
+		/// it is when nothing overflowed, or when the last layout placed no character at all
+		/// (a character wider than the width), since paging on would repeat the same empty
+		/// window forever. Like SetMsg it has to run inside OnGUI.
+		/// </summary>
+		public bool NextPage()
+		{
+			if( m_OverflowMsg == string.Empty )
+			{	// 残りがなければ次はない
+				return false;
+			}
+			if( m_OverflowMsg == m_Message )
+			{	// 1文字も置けていないので進まない
+				return false;
+			}
+			m_Message	= m_OverflowMsg;
+
+			_Arrange();
+			return true;
 		}
 
 		/// <summary>
 		/// Tags wait in separateMsg until the next visible character is placed, so a start tag
 		/// never ends a line on its own. If that character overflows, a pending end tag stays on
 		/// this line and any other pending tag is pushed back to begin the next one. Text left
-		/// after m_MaxLine lines is dropped.
+		/// after m_MaxLine lines is kept unconverted in m_OverflowMsg, starting at the first
+		/// character that was not placed (a pushed-back tag included); a newline that ended the
+		/// last line is not part of it.
 		/// </summary>
 		private void _Arrange()
 		{
 			m_MsgLine.Clear();
+			m_OverflowMsg	= string.Empty;
 			List<char>	remainMsg		= new List<char>( m_Message );
 			for( int i=0; i < m_MaxLine; i++ )
 			{	// 入っているデータをみんなでわける
@@ -162,6 +191,11 @@
 				lineMsg			= MsgTag.ReplaceTag( lineMsg );
 				m_MsgLine.Add( lineMsg );
 			}
+
+			if( remainMsg.Count > 0 )
+			{	// 行数が足りなかった残りは次のウィンドウ用に取っておく
+				m_OverflowMsg	= new string( remainMsg.ToArray() );
+			}
 		}
 
 		//------------------------------------------------------
@@ -185,6 +219,15 @@
 			get{ return m_MsgLine[ i ]; }
 		}
 		public int msgLine { get { return m_MsgLine.Count; } }
+		/// <summary>
+		/// True when the last layout ran out of lines before the message ended.
+		/// </summary>
+		public bool isOverflow { get { return m_OverflowMsg != string.Empty; } }
+		/// <summary>
+		/// The unplaced rest of the message, still in raw markup, so it can be passed to SetMsg
+		/// as is; empty when everything fit.
+		/// </summary>
+		public string overflowMsg { get { return m_OverflowMsg; } }
 	}
 
 }
